A tap on a card beneath the diagrams is lost as soon as the finger shifts at all, because any movement counts as a drag. Real fingers rarely stay perfectly still, so cards feel unresponsive. A short touch that stays about where it began should press the card it began on, at the point where it landed. A real drag, a touch held for more than about half a second, a cancelled touch or an end without a beginning should press nothing, so reading or nudging a diagram never opens a card. The diagrams themselves must keep receiving every touch as they do now.

The view lies over the cards and has to decide who a touch belongs to. At present that decision rests on one flag. The flag is cleared when a touch begins, set by the first move event whatever its distance, and checked when the touch ends. If it is set, the method returns before looking for a card. Otherwise the end location is shifted by the view's frame, the first card containing the point is found, and that card gets a touch end in its own coordinates.

The weakness is that the move handler never looks at where the finger is. A shift of one unit and a sweep across the whole diagram set the same flag. On a touch screen a finger rolls slightly as it presses and lifts, so a move event during an ordinary tap is to be expected. The user means to press a card, and the view reads it as a drag and does nothing.

What I need is a proper notion of a tap: how far the touch strayed, how long it lasted and which card it began on. I keep the start position in the view's coordinates and compare later positions with it. Ten units is my allowance, measured as a straight-line distance so that diagonal drift is treated like horizontal drift. Comparing squares avoids a square root, and the bound is inclusive, so exactly ten units still counts.

Distance alone would introduce a new annoyance. The controller receives every move, so a small deliberate nudge of something on a diagram, say six units, would now end by pressing the card underneath. Such nudges are usually slow and careful, while taps are quick. A limit of 500 milliseconds separates most of them. It also means that resting a finger to study the diagram and then lifting it no longer presses a card, which it does today. That is an intended change.

A very quick nudge within ten units will still press the card. I accept that: a perfectly still touch already goes to both the controller and the card, so this kind of overlap exists now. The alternative would be to hold small moves back from the controller until the allowance is exceeded, but then every drag would start with a jump and the diagrams would feel sticky. The controller calls therefore stay unconditional, and only the card's side of the decision changes.

The choice of card moves from the end of the touch to its beginning. With an allowance, a finger can land near a card's edge and lift just across it, over a neighbour or over nothing. Searching at the end would press the wrong card or none. The place where the finger lands is the best evidence of intent, so I look the card up there and remember the landing point in that card's coordinates. The card then receives a point that was inside its frame when the touch began.

I do this lookup before the controller hears about the touch. Should handling the start cause a layout change, the remembered card is still the one the user saw under the finger. Storing the converted point, rather than converting it again at the end, serves the same purpose: a card that shifts in the meantime does not turn the same press into a different position.

Once a move leaves the allowance, the remembered card is forgotten for the rest of that touch. This matters for a drag that returns to its starting point. If only the end position were tested, going out and back would look like a tap. Today such a drag presses nothing, and that has to remain so. Forgetting the card is also simpler than keeping a separate flag beside it, because having no card and being no tap lead to the same outcome.

Take a view whose frame starts at (0, 0), a card covering 0 to 200 across and 0 to 100 down, and a touch that begins at (50, 40), moves to (53, 44) and lifts there after 120 milliseconds. Now the move sets the flag and the card gets nothing. With the new rule the squared distance is 9 plus 16, which is 25 against a limit of 100, and the time is under 500, so the card receives an end at (50, 40). If the finger instead goes to (80, 40) and comes back, the squared distance reaches 900 and the card is dropped, so nothing is pressed under either rule.

The frame offset deserves its own example. With the view's frame starting at (20, 300) and a card's at (20, 280), a touch at (50, 40) in the view is (70, 340) among the cards and (50, 60) on the card. For a still, short touch the old arithmetic and the new give the same point, provided the frames do not change during the touch. Only the moment of the calculation differs, so cards that use the location should behave as before.

Cancellation needs attention too. At present it only informs the controller and leaves the view's own state alone. A cancelled touch must not leave a card waiting to be pressed, so it now clears the pending tap as well. It follows that an end arriving without a beginning, or after a cancel, presses nothing. Today a bare end can still reach a card. I think touches normally arrive as full sequences, but I should check that nothing hands this view only the final event, since the view does exactly that to its cards.

The list of cards is a settable property, so it can be replaced while a finger is down. Before pressing I confirm that the remembered card is still in the current list, otherwise a card that has been removed could react. I also clear the pending state before calling the card, because pressing it probably leads to navigation, and anything that calls back into this view should find it idle. The diagram page creates this view without giving it any cards. The default empty array covers that: the lookup finds none and the touch belongs to the diagrams alone.

Time comes from a stopwatch restarted at each beginning, since it is monotonic and unaffected by changes to the system clock. At the end I judge the tap before the controller runs, so its final work is not charged to the user. Work it does on the start or on moves may still count, which should be tolerable at half a second. A timer that fires at the limit would add a callback to manage and gain nothing, because the question only matters when the finger moves or lifts.

Tests should pin a small wobble that presses the card at the landing point, a wobble across the edge between two cards that presses the first, a drag out and back that presses nothing, and a hold beyond the limit that presses nothing. They should also cover a cancel followed by an end, and a card list replaced in mid-touch. Alongside these, the controller should still see each start, move, end and cancel exactly once. The comment on the card list says a touch that dragged nothing is theirs, which would no longer be accurate, so it has to describe the new rule.

@@ -20,9 +20,34 @@
         private DiagramsInteractionController _controller;
 
         /// <summary>
-        ///     Whether the touch moved (a drag, not a tap on a card).
-        /// </summary>
-        private bool _moved;
+        ///     How far a touch may stray from where it began and still be a tap, in the view's units.
+        /// </summary>
+        private const double TapSlop = 10;
+
+        /// <summary>
+        ///     How long a touch may last and still be a tap, in milliseconds (a longer one reads or nudges a diagram).
+        /// </summary>
+        private const long TapTime = 500;
+
+        /// <summary>
+        ///     The time since the touch began.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _touchTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        ///     Where the touch began, in the view's coordinates.
+        /// </summary>
+        private double _startX, _startY;
+
+        /// <summary>
+        ///     The card the touch began on, as long as the touch may still be a tap.
+        /// </summary>
+        private IPortableView _tapCard;
+
+        /// <summary>
+        ///     Where the touch began on that card, in the card's coordinates.
+        /// </summary>
+        private double _cardX, _cardY;
 
         /// <summary>
         ///     Gets or sets the diagram interaction controller.
@@ -71,7 +96,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void touchesBegan(touch_args args)
         {
-            _moved = false;
+            startTap(args);
             _controller?.TouchStart(args);
         }
 
@@ -82,7 +107,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void touchesMoved(touch_args args)
         {
-            _moved = true;
+            if (!isTap(args)) dropTap();
             _controller?.TouchMove(args);
         }
 
@@ -93,12 +118,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void touchesEnded(touch_args args)
         {
+            // Judged before the controller works, as its time is not the touch's.
+            var tapped = isTap(args);
             _controller?.TouchEnd(args);
-            if (_moved) return;
-            // A touch that dragged nothing is the card's under it, in its coordinates.
-            double x = frame.x + args.location.x, y = frame.y + args.location.y;
-            var card = cards.FirstOrDefault(v => v.frame.contains(x, y));
-            card?.TouchesEnded(new touch_args { location = new jalrofen.vectors.Vector(x - card.frame.x, y - card.frame.y) });
+            if (tapped) pressCard();
+            else dropTap();
         }
 
         /// <summary>
@@ -108,7 +132,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void touchesCancelled(touch_args args)
         {
+            dropTap();
             _controller?.TouchCancel();
+        }
+
+        /// <summary>
+        ///     Starts following a touch as a possible tap on the card under it.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startTap(touch_args args)
+        {
+            _startX = args.location.x;
+            _startY = args.location.y;
+            _touchTime.Restart();
+            // The cards' frames are in the holder's coordinates, as the view's own is.
+            double x = frame.x + _startX, y = frame.y + _startY;
+            _tapCard = cards.FirstOrDefault(v => v.frame.contains(x, y));
+            if (_tapCard == null) return;
+            _cardX = x - _tapCard.frame.x;
+            _cardY = y - _tapCard.frame.y;
+        }
+
+        /// <summary>
+        ///     Whether the touch may still be a tap on a card: it began on one, is short and stayed about where it began.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isTap(touch_args args)
+        {
+            if (_tapCard == null || _touchTime.ElapsedMilliseconds > TapTime) return false;
+            double dx = args.location.x - _startX, dy = args.location.y - _startY;
+            return dx * dx + dy * dy <= TapSlop * TapSlop;
+        }
+
+        /// <summary>
+        ///     Hands the tap to the card it began on, where it landed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pressCard()
+        {
+            var card = _tapCard;
+            dropTap();
+            // The cards may have been replaced during the touch.
+            if (!cards.Contains(card)) return;
+            card.TouchesEnded(new touch_args { location = new jalrofen.vectors.Vector(_cardX, _cardY) });
+        }
+
+        /// <summary>
+        ///     Forgets the possible tap: the rest of the touch presses no card.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dropTap()
+        {
+            _tapCard = null;
+            _touchTime.Reset();
         }
 
         #endregion
@@ -183,7 +261,7 @@
 		public void setUserUnits(jalrofen.config.LightweightUserUnitsFacade units) { userUnits = units; invalidate(); }
 		public readonly System.Collections.Generic.List<IPortableView> topPlots = new(), bottomPlots = new();
 		public FocusableView verifiedPointersViewsHost { get; set; }
-		/// <summary>The cards the view lies over, beside it in its holder (a touch that dragged nothing is theirs).</summary>
+		/// <summary>The cards the view lies over, beside it in its holder (a short touch that stays about where it began is theirs).</summary>
 		public IPortableView[] cards { get; set; } = new IPortableView[0];
 		/// <summary>The cross-section's stress plots a stress page shows beside its diagrams.</summary>
 		public readonly ixsavo.view.design.shapeeditor.ShearStressPlotView shearStressPlotView = new();
